The page that lists a user group's start entries carries the same general title for every group, so an administrator with two groups open cannot tell which is which. The page title should also identify the group by its id, with wording in the user's own language.

ShowStart receives GroupId, but the title it passes to UltraPage.ShowPage is only User.Title(Titles.Manage). Nothing in that argument depends on the group, so two administrators looking at different groups, or one with two tabs open, see identical titles. The caller already passes a GroupId into Draw along with the user, the run option and the details, so the value is at hand and no signature has to change.

I put the wording in a small private helper, GetPageTitle, and call it where the plain title goes today. The ShowPage call is already long, and composing three pieces inside it would make it harder to read. The group's name would be friendlier than its id, but ShowStart is given only the number, and a name would mean another lookup whose failure I would then have to handle. A fixed English label is no good either, because the present title comes from the user's titles. Titles.Id fetched through User.Title keeps the label in the same language as the rest.

Suppose User.Title gives "Manage" for Titles.Manage and "Id" for Titles.Id. Today group 12 and group 15 both get the title "Manage". With the helper they get "Manage (Id: 12)" and "Manage (Id: 15)". The manage title stays first, so the page still reads as the same kind of page. The other ShowPage arguments, including the compiled grid, Header and BaseDetail, are passed as before.

I add no special case for a zero or negative id: the title simply shows the number the page was asked for, which is more honest than hiding it. Anything that matches this page by its exact title would notice the longer text, and that still has to be checked. A test should pin down that two group ids give two different titles, that each contains its own id, and that both labels follow the user's language.

@@ -37,6 +37,16 @@
             return new ActionResult(User.Message(Messages.Access));
         }
 
+        // Builds the page title from the manage title and the id of the group, so that the pages of
+        // two groups can be told apart. Both labels come from the titles of the user.
+        private static string GetPageTitle(AdvUser User, int GroupId)
+        {
+            string sManage = User.Title(Titles.Manage);
+            string sId = User.Title(Titles.Id);
+
+            return $"{sManage} ({sId}: {GroupId})";
+        }
+
         private static ActionResult ShowStart(AdvUser User, RunOption RunOption, int GroupId, Parameters BaseDetail)
         {
             using AdvObjectItem Page = new AdvObjectItem(Direction.Page, ComponentType.Form);
@@ -57,7 +67,7 @@
 
             // Only Grid is compiled, not Page, and it is shown with Header; both using objects are
             // disposed after this call returns.
-            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Manage), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), Direction.Role, "", "", "", Header, BaseDetail);
+            return UltraPage.ShowPage(User, RunOption, BaseUrl, GetPageTitle(User, GroupId), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), Direction.Role, "", "", "", Header, BaseDetail);
         }
     }
 }
